Every build of the gold mine, the battle panel and the login bonus panel repeats reflection work whose answer never changes. The mine's type is looked up by name, all public fields of the battle panel are walked and matched by name with a type search for each room, and the login bonus panel splits constant strings and looks up its sprite fields again. This slows each opening of these screens. That work should happen at most once while the player runs, at the first build and not at registration, and the objects built should stay exactly as they are.

The builders in question receive a GameObject and furnish it, and I take it that the engine calls them each time the prefab is instantiated. I still have to check that in `Engine.RegisterPrefab`, but a callback that takes the object to fill makes little sense otherwise. Whatever a builder computes is therefore paid for on every opening of the panel, in the frame where the player waits for it.

The battle panel is the worst case. It calls `GetFields()` on the panel's type, which hands back a fresh array of every public field, and tests each name against `roomPanelFor`. For each match it cuts the name, joins a new string and calls `FindType` on it. That last call probably goes through the loaded assemblies, and it is asked with `false`, so a room without a class costs a full fruitless search each time. None of this depends on the particular panel object, only on its type.

The other two are smaller cases of the same thing. The gold mine resolves `President.Grid.GoldMine` on every build. The login bonus allocates an array of strings such as `presentBox:LoginBonusPresentBox` only to split them again, and then fetches three private fields by name before it can read their values.

The split I want is between what belongs to the type and what belongs to the instance. The `FieldInfo` objects, the mine's `Type` and the name of each room's class can be kept. The GameObjects, the components and the values written into the panel's fields must be made anew for each build, since every panel owns its own parts. So for the battle panel I keep an array of pairs, the field and the full name of the room's class or null, and the loop over it does only the building.

As an example, take a public field `roomPanelForX`. Today each build matches it, drops the nine characters of `roomPanel`, and searches for `President.BattleRoomForX`. Afterwards the first build does that and stores the field together with the name found; the second build reads the pair, creates a GameObject called `roomPanelForX`, sets the field and calls `AddWired` with the same name. If no such class exists, today the part gets its `BindingContext` and `CommandButtons` and the loop continues. The stored null leads to the same `continue`, only without the repeated search. A public field with another name never enters the array, so later builds do not look at it at all.

When the lookup happens matters as much as how often. Resolving everything in `RegisterSurprise` would be simpler to read, but the game's types may not be loaded at that moment, and the mine's lookup passes `true`, which presumably makes a missing type an error. Moving that error to registration would change who sees it. I therefore resolve at the first build, which is where it happens today. For the two panels this also comes after the `panel == null` return, so a missing panel class stores nothing and a later build tries again.

A general cache inside `FindType` or `SetField` is the obvious alternative. It would help other callers, but it would not remove the walk over the panel's fields, the name matching or the splitting, and those helpers serve more than these panels. Keeping the results next to the builders that need them is narrower and covers the whole cost. I key nothing by type, because each stored result serves a single builder that always adds the same named component.

For the login bonus, the pairs of field and component become a constant table of string arrays, so there is nothing left to split. The three sprite fields are resolved into an array in the order they are listed now, and the loop still reads each value from the current panel and adds the `MeshRenderer` to the GameObject or to the component's own GameObject. If one of the names did not exist, the stored entry would be null and `field.GetValue` would fail at the same point as it does today, on every build.

Unsynchronised static fields are acceptable here, since scene building presumably runs on one thread. Even if two builds raced, each array is complete before it is assigned, so the worst outcome is that the same lookup runs twice and an equal result wins.

A test should build each prefab twice, because the first build fills the stored lookups and only the second relies on them. It should check that both battle panels have the same parts with the same components, and that each panel's room fields point to its own children and not to those of the other. For the login bonus it should check that `presentBox`, `pennyObj` and the renderers on the three sprites are there on the second panel too, and for the gold mine that the second one has its two mines.

@@ -7,6 +7,29 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>
+		/// A room of the battle panel: the panel's field that holds it and the full name of its
+		/// BattleRoomForX, null if there is no such class.
+		/// </summary>
+		struct BattleRoomPart
+		{
+			public FieldInfo Field;
+			public string Room;
+		}
+
+		// What the builders below find by reflection: looked up at the first build (the game's types
+		// need not be there at the registration) and kept, as it is the same for every build.
+		static System.Type goldMineType;
+		static BattleRoomPart[] battleRoomParts;
+		static FieldInfo[] loginBonusTinted;
+
+		// The fields the login bonus panel copies, each with the component its code takes from the copy.
+		static readonly string[][] loginBonusCopied =
+		{
+			new[] { "presentBox", "LoginBonusPresentBox" },
+			new[] { "pennyObj", "LoginBonusPenny" },
+		};
+
 		static void RegisterSurprise()
 		{
 			// The gold mine: its BindingContext holds the SurpriseViewModel; one mine a facing, the
@@ -15,7 +38,7 @@
 			{
 				Add(go, "President.Binders.BindingContext");
 				go.AddComponent<CommandButtons>().city = true;
-				var type = FindType("President.Grid.GoldMine", true);
+				var type = goldMineType ?? (goldMineType = FindType("President.Grid.GoldMine", true));
 				var mines = System.Array.CreateInstance(type, 2);
 				for (int i = 0; i < mines.Length; i++)
 				{
@@ -48,21 +71,33 @@
 			Add(go, "President.Binders.BindingContext");
 			var panel = Add(go, "PanelBattle");
 			if (panel == null) return;
-			foreach (var field in panel.GetType().GetFields())
+			if (battleRoomParts == null) battleRoomParts = FindBattleRooms(panel.GetType());
+			foreach (var entry in battleRoomParts)
 			{
-				if (!field.Name.StartsWith("roomPanelFor")) continue;
-				var part = new GameObject(field.Name);
+				var part = new GameObject(entry.Field.Name);
 				part.transform.parent = go.transform;
-				field.SetValue(panel, part);
+				entry.Field.SetValue(panel, part);
 				part.AddComponent<President.Binders.BindingContext>();
 				part.AddComponent<CommandButtons>();
-				var room = FindType("President.BattleRoom" + field.Name.Substring("roomPanel".Length), false);
-				if (room == null) continue;
-				AddWired(part, room.FullName);
+				if (entry.Room == null) continue;
+				AddWired(part, entry.Room);
 				part.GetComponentInChildren<Animation>(true).clip = new AnimationClip { name = "StartBattle" };
 			}
 			Wire(panel, panel, 0);
 			UseUICamera(panel);
+		}
+
+		/// <summary>The rooms of the battle panel's type: its roomPanelForX fields with their classes.</summary>
+		static BattleRoomPart[] FindBattleRooms(System.Type panelType)
+		{
+			var rooms = new System.Collections.Generic.List<BattleRoomPart>();
+			foreach (var field in panelType.GetFields())
+			{
+				if (!field.Name.StartsWith("roomPanelFor")) continue;
+				var room = FindType("President.BattleRoom" + field.Name.Substring("roomPanel".Length), false);
+				rooms.Add(new BattleRoomPart { Field = field, Room = room == null ? null : room.FullName });
+			}
+			return rooms.ToArray();
 		}
 
 		/// <summary>
@@ -75,9 +110,8 @@
 			Add(go, "President.Binders.BindingContext");
 			var panel = Add(go, "PanelLoginBonus");
 			if (panel == null) return;
-			foreach (var part in new[] { "presentBox:LoginBonusPresentBox", "pennyObj:LoginBonusPenny" })
+			foreach (var names in loginBonusCopied)
 			{
-				var names = part.Split(':');
 				var copied = new GameObject(names[0]);
 				copied.transform.parent = go.transform;
 				AddWired(copied, names[1]);
@@ -87,9 +121,14 @@
 			close.GetComponent<Button>().InjectHandler(go, "OnClose");
 			SetField(panel, "closeButton", close);
 			Wire(panel, panel, 0);
-			foreach (var sprite in new[] { "archGroundSprite", "skySprite", "star" })
+			if (loginBonusTinted == null)
 			{
-				var field = panel.GetType().GetField(sprite, BindingFlags.Instance | BindingFlags.NonPublic);
+				var type = panel.GetType();
+				loginBonusTinted = System.Array.ConvertAll(new[] { "archGroundSprite", "skySprite", "star" },
+					sprite => type.GetField(sprite, BindingFlags.Instance | BindingFlags.NonPublic));
+			}
+			foreach (var field in loginBonusTinted)
+			{
 				var value = field.GetValue(panel);
 				(value as GameObject ?? ((Component)value).gameObject).AddComponent<MeshRenderer>();
 			}
